When several map texts appear on the same spot at the same moment or in quick succession, they are drawn on top of each other and rise together as an unreadable smear. Texts that start from the same position should stay visibly apart, with the newest at the usual place and older ones above it. Texts at other positions, and a lone text, should behave as they do today.

initFromNewData takes the spot from the map position plus two fixed tile offsets, writes it to transform.position and copies it into mPosition. Nothing there considers other texts that already hang at that spot. The presenter fetches an instance from container_SpawnNew and initialises it straight away, so two messages for one position in the same frame get identical coordinates. Since they presumably all climb at the same speed, that overlap never resolves itself before they hide.

The cure belongs at the moment a text is placed, because that is when the gap between two texts is fixed. I could start the newcomer higher, above whatever is already there, but then a burst makes the latest message appear ever further from the thing it describes. Lifting the older ones keeps the newest at the usual place. I lift the whole group by one common amount, taken from its lowest member, so the gaps inside the group survive and one measuring pass plus one moving pass is enough.

The group needs a criterion. mPosition drifts after the start, so it cannot tell where a text came from; I therefore keep a separate mStartPosition and compare that. Only active texts with an equal start count, which leaves a neighbouring tile's texts alone even when they pass through the same column. The price is that texts over something that moves between two messages are not grouped; widening the match would mean shoving texts that belong to a different spot, so I accept that. For the gap I do not want a bare number in world units, as I would be guessing at the scale. Expressing it as the distance a text rises in a quarter of a second ties it to MAPTEXT_MOVESPEED_Y. Whether that suits the font size still has to be checked on screen.

Suppose the speed is 2 units per second and the start is (3, 5). Two texts in one frame both sit at y 5 today. With the change the gap is 0.5, so the older goes to 5.5 and the newer stays at 5; a third moves them to 6 and 5.5. If the older text has already climbed to 5.2, it is pushed by 0.3 to 5.5. If it is at 5.8, the computed push is negative, the maximum stays at zero and nothing moves.

The text being placed must skip itself, in case an instance is initialised again while still active. The lifted texts need both mPosition and transform.position updated, otherwise they would show the old height until their next movement. Their remaining time is untouched, so a push never prolongs a message. A test should pin down the same-frame pair, the three-text case, an older text already beyond the gap, and a text with a different start that must not move.

@@ -24,6 +24,14 @@
     private Color mColor;
     private Vector2 mPosition = new Vector2();
     /// <summary>
+    /// Where the text was placed; unlike mPosition it does not change while the text rises.
+    /// </summary>
+    private Vector2 mStartPosition = new Vector2();
+    /// <summary>
+    /// Texts from the same start are kept at least as far apart as a text rises in this many seconds.
+    /// </summary>
+    private const float STACK_SPACING_SECONDS = 0.25f;
+    /// <summary>
     /// Seconds until the text hides; fading starts once it drops to MAPTEXT_STARTTOFADEOUTTIME.
     /// </summary>
     public float mTimeLeft = 1.0f;
@@ -41,6 +49,34 @@
         mTextMeshPro = GetComponent<TextMeshPro>();
 
         return true;
+    }
+
+    private bool isStackedWith(cMapText otherIn)
+    {
+        return otherIn != this && otherIn.mIsActive && otherIn.mStartPosition == mStartPosition;
+    }
+
+    /// <summary>
+    /// Lifts all active texts from the same start by one common amount, so that the lowest of them
+    /// clears this text and the gaps between them stay as they are.
+    /// </summary>
+    private void pushUpStackedTexts()
+    {
+        float aLowestAllowedY = mPosition.y + cGameSettings.MAPTEXT_MOVESPEED_Y * STACK_SPACING_SECONDS;
+        float aPush = 0.0f;
+        for (int a = 0; a < mStaticArrayTotalInUse; ++a)
+        {
+            if (isStackedWith(mStaticArray[a])) aPush = Mathf.Max(aPush, aLowestAllowedY - mStaticArray[a].mPosition.y);
+        }
+        if (aPush <= 0.0f) return;
+
+        for (int a = 0; a < mStaticArrayTotalInUse; ++a)
+        {
+            cMapText aOther = mStaticArray[a];
+            if (!isStackedWith(aOther)) continue;
+            aOther.mPosition.y += aPush;
+            aOther.transform.position = aOther.mPosition;
+        }
     }
 
     public bool initFromNewData(ref string stringIn, cColor colIn, cMapPosition mapPositionIn)
@@ -48,6 +84,8 @@
         transform.position = mapPositionIn.getUnityPosition(cGameSettings.MAPTEXT_TILEOFFSETX, cGameSettings.MAPTEXT_TILEOFFSETY);
         // Keeps the start position so Update can move the text up from there.
         mPosition = transform.position;
+        mStartPosition = mPosition;
+        pushUpStackedTexts();
         setSortingOrder(mapPositionIn);
 
         mColor = ((colIn == null) ? (cColor.mColor_White.mColor) : colIn.mColor);
